The leaderboard tests can only feed the game replies that arrive with status 200. A failed reply that still carries a body cannot be tested at all. Only two odd replies are covered: a non-JSON body, and a row with a null head. There is no case for a JSON error code, an empty body, an empty list, or rows that arrive out of rank order. Yet each of these can reach a player from a real server. The suite should pin down that each one is handled without an exception, without a lingering request mask, and without wrong ranks on screen.

Today `Serve` picks a free loopback port, starts an `HttpListener` on it, and points the game's host alias at it. A background thread then answers every request by calling `Response.Close` with the UTF-8 bytes of one fixed text. It never touches the status, so every reply the game sees is a 200. That is why the suite has no way to describe a failed request that still carries a body. A 500 or 502 page passed on by a proxy is exactly such a reply. The only failure it can describe is the offline case, and that test gets it by aliasing the host to port 1, where nothing listens.

The gap matters because of what the game probably does with a failed request. It likely treats it very differently from an unreachable host. If the game reads the body of a 500 as though it were a list, it would show rows from a reply the server itself marked as failed. The offline test already sets the expectation for "no usable reply": no `RankItemCtrl` rows, and "-" in the own row's `myrank`. A failed status should meet the same expectation.

So I give `Serve` a second parameter for the status, defaulting to 200, and set `StatusCode` on the response before closing it with the body. A default keeps every existing call working unchanged. That covers the two calls in the second test and the ones I add with a normal reply. Nothing outside the file calls this private helper. I considered a separate helper for failed replies. But it would duplicate the port probe and listener setup for the sake of one line, so the optional parameter is the smaller, clearer change.

The thread body grows from a one-line loop into a small block. Its comment now says that it sends the same status and UTF-8 body each time. The file's header comment describes `Serve` as giving "every request … the same text". I reword it to mention the status too, so it stays true, and reflow the paragraph around it.

The second thing that makes new cases awkward is the JSON itself. The null-head test spells out one full row by hand across two string literals. Any test with several rows would repeat that noise per row, and a typo in one field would hide among the others. I add a `Row(name, rankNum)` helper and a `Listing(params string[] rows)` helper. `Row` builds one row with the same fields as the existing literal, using the rank as the id. `Listing` wraps the rows in the `"code":"200"` envelope, in the order given. For `Listing(Row("Ace", 1))` it yields exactly the text the null-head test now writes out: id 1, empty userId, userName "Ace", userHead null, type 1, maxWave 0, the fixed createDate, heroIds "3", heroLvs "1", rankNum 1. So I switch that test to the helpers without changing what it sends or checks. Its comment about a player who never set a head stays true, because `Row` always sends a null head, and the helper's summary says so.

Every new case also needs to be at the main menu with a clean leaderboard before it serves the reply under test. The second test already shows a route that works against a fixed server. It starts from `PastTheGuide`, clears the static `RankUIManager.rankData`, serves an HTML page, opens the menu scene, and clicks `Btn_Confirm`. After half a second that lands on `MainMenuPanel`. I lift that route into an `AtTheMenu` helper, which ends by asserting the menu is up so a broken start fails loudly. Each new test then calls `Serve` again with its own reply. Every `Serve` call takes a fresh port and repoints the alias, so the register listener simply stops being asked. The older listeners and threads stay alive until the process ends, as they already do. They are background threads, so that costs nothing.

I leave the second test's own start as it is rather than routing it through `AtTheMenu`. That test is where the non-JSON register reply is specified, with its mask check right after the click, and it reads better as the source of that behaviour.

The first new case checks rows that arrive out of order. I serve `Listing(Row("Cat", 3), Row("Ace", 1), Row("Bob", 2))`. Under the present code this reply could not even be written without three hand-built rows. Then I require three `RankItemCtrl` rows, each found by its name label, with Ace showing "1", Bob "2" and Cat "3". I deliberately do not assert sibling order on screen. The layout probably comes from a grid whose ordering I have not checked, and the real risk is a rank drawn from list position rather than from `rankNum`. Under that bug Cat, listed first, would show "1", and the test catches it.

The second new case combines the replies that carry no list. A JSON body with `"code":"500"` and `"dataList":null` must list nothing and drop the mask. That is the null-field risk again, on the envelope this time rather than on a row. Then, with an empty body served, clicking tab 1 must show the PVP title and still no rows. Then, with `Listing()` served, which is a proper 200 with an empty array, clicking tab 3 must show the highest-wave title and no rows. Each phase checks that the mask is gone. The test ends by requiring `Engine.Exceptions` to be empty, as the file's convention asks. Using the tabs for the later phases means each reply is fetched fresh. The tab-switch test already relies on a tab click starting its own request. The titles "PVP排名" and "最高层数" are the ones the existing tests assert for tabs 1 and 3.

One edge in that test is the static `rankData`. If the game kept the previous tab's rows in it after a list-less reply, a row could survive into the next phase. Starting from a cleared list keeps the first phase honest, and the later phases would expose such carry-over.

The third new case sits next to the offline test it mirrors. It serves `Listing(Row("Ace", 1))` with status 500. Under the present lines the status argument does not exist, and the same body would arrive as a 200 and show an "Ace" row. Under the new lines it arrives as a 500. The test requires no `RankItemCtrl` rows, "-" in `myrank` exactly as when offline, no mask, and no exceptions. The game's HTTP layer probably reports a non-2xx status as an error on the request. If it instead hands the body through as success, this test is the one that says that is wrong.

I keep the waits at "wait 0.5", as the other fixed-reply test does. A loopback server answers well inside that, and matching the existing timing keeps the file consistent. I add no `using`, because `string.Join`, `params` and the `StatusCode` property need nothing beyond what the file already imports.

No existing check is dropped or loosened. The null-head test sends the same bytes and asserts the same three things. The registration, tab-switch and offline tests are untouched. The only shared helper that changes shape is `Serve`, and only by gaining an optional parameter.

@@ -1,9 +1,10 @@
 /*
  * Checks the leaderboard against the game server that Play.NextRun resets, and against fixed
  * replies from a small HTTP listener. Serve points the game's host at a loopback port where every
- * request gets the same text, so bad or odd replies can be fed to the game. Rows are read through
- * their RankItemCtrl components, and the player's own row through the "my" object. Most tests end
- * by requiring Engine.Exceptions to be empty, so a bad reply must be handled, not thrown.
+ * request gets the same text and HTTP status, so bad or odd replies, failed ones among them, can
+ * be fed to the game. Rows are read through their RankItemCtrl components, and the player's own
+ * row through the "my" object. Most tests end by requiring Engine.Exceptions to be empty, so a bad
+ * reply must be handled, not thrown.
  */
 using System.Linq;
 using System.Net;
@@ -22,8 +23,11 @@
 	/// </summary>
 	static string Text(Transform t, string name) => t.Find(name).GetComponent<UILabel>().text;
 
-	/// <summary>Points the game's host at a server that answers every request with this text.</summary>
-	static void Serve(string reply)
+	/// <summary>
+	/// Points the game's host at a server that answers every request with this text and this HTTP
+	/// status, 200 unless another is given.
+	/// </summary>
+	static void Serve(string reply, int status = 200)
 	{
 		// Listening on port 0 makes the system pick a free loopback port; the probe is stopped so
 		// HttpListener can take that port.
@@ -34,12 +38,31 @@
 		var listener = new HttpListener();
 		listener.Prefixes.Add("http://" + address + "/");
 		listener.Start();
-		// The background thread answers each request, forever, with the same UTF-8 body;
-		// IsBackground keeps it from holding the process open.
-		new Thread(() => { while (true) listener.GetContext().Response.Close(Encoding.UTF8.GetBytes(reply), false); }) { IsBackground = true }.Start();
+		// The background thread answers each request, forever, with the same status and UTF-8
+		// body; IsBackground keeps it from holding the process open.
+		new Thread(() =>
+		{
+			while (true)
+			{
+				var response = listener.GetContext().Response;
+				response.StatusCode = status;
+				response.Close(Encoding.UTF8.GetBytes(reply), false);
+			}
+		}) { IsBackground = true }.Start();
 		// From here on the game's requests to its host go to this listener.
 		WWW.hostAliases["gameapi.example"] = address;
 	}
+
+	/// <summary>
+	/// One leaderboard row as the server lists it: the name and rank given, no head set, one hero
+	/// and a fixed creation date.
+	/// </summary>
+	static string Row(string name, int rankNum) =>
+		"{\"id\":" + rankNum + ",\"userId\":\"\",\"userName\":\"" + name + "\",\"userHead\":null,\"type\":1,\"maxWave\":0,"
+		+ "\"createDate\":\"2026-01-01 00:00:00\",\"heroIds\":\"3\",\"heroLvs\":\"1\",\"rankNum\":" + rankNum + "}";
+
+	/// <summary>A successful leaderboard reply listing these rows in the order given.</summary>
+	static string Listing(params string[] rows) => "{\"code\":\"200\",\"dataList\":[" + string.Join(",", rows) + "]}";
 
 	/// <summary>A fresh save past the tutorial, with no team yet: the menu scene opens at the login panel.</summary>
 	static void PastTheGuide()
@@ -50,6 +73,22 @@
 		// at the login panel.
 		start.guidestep = 100;
 		LocalDataService.UpdatePlayerInfo(start);
+	}
+
+	/// <summary>
+	/// A fresh save at the main menu with the leaderboard's static rows cleared. Registration meets
+	/// a reply that is not JSON, which still reaches the menu; the next Serve decides what the
+	/// leaderboard gets.
+	/// </summary>
+	static void AtTheMenu()
+	{
+		PastTheGuide();
+		RankUIManager.rankData.Clear();
+		Serve("<html>502 Bad Gateway</html>");
+		Play.MenuScene();
+		Player.Run("click Btn_Confirm");
+		Player.Run("wait 0.5");
+		Assert.NotNull(Player.Find("MainMenuPanel"));
 	}
 
 	[Fact]
@@ -116,12 +155,57 @@
 		Assert.Null(Player.Find("NetworkRequestMask(Clone)"));
 
 		// A player who never set a head is listed with a null one.
-		Serve("{\"code\":\"200\",\"dataList\":[{\"id\":1,\"userId\":\"\",\"userName\":\"Ace\",\"userHead\":null,\"type\":1,\"maxWave\":0,"
-			+ "\"createDate\":\"2026-01-01 00:00:00\",\"heroIds\":\"3\",\"heroLvs\":\"1\",\"rankNum\":1}]}");
+		Serve(Listing(Row("Ace", 1)));
 		// A row whose userHead is null still shows its name, with no exception.
 		Player.Run("click Btn_Rank");
 		Player.Run("wait 0.5");
 		Assert.Equal("Ace", Text(Player.Find("RankItem").transform, "name"));
+		Assert.Null(Player.Find("NetworkRequestMask(Clone)"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RowsThatArriveOutOfOrderEachShowTheirOwnRank()
+	{
+		AtTheMenu();
+		// The server lists ranks 3, 1 and 2 in that order; each name must keep the rank it came with.
+		Serve(Listing(Row("Cat", 3), Row("Ace", 1), Row("Bob", 2)));
+		Player.Run("click Btn_Rank");
+		Player.Run("wait 0.5");
+		var rows = Object.FindObjectsOfType<RankItemCtrl>().Select(r => r.transform).ToList();
+		Assert.Equal(3, rows.Count);
+		Assert.Equal("1", Text(Assert.Single(rows, r => Text(r, "name") == "Ace"), "rank"));
+		Assert.Equal("2", Text(Assert.Single(rows, r => Text(r, "name") == "Bob"), "rank"));
+		Assert.Equal("3", Text(Assert.Single(rows, r => Text(r, "name") == "Cat"), "rank"));
+		Assert.Null(Player.Find("NetworkRequestMask(Clone)"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnErrorCodeAnEmptyBodyAndAnEmptyListEachListNothing()
+	{
+		AtTheMenu();
+		// A JSON reply whose code is not "200" and whose dataList is null lists no row.
+		Serve("{\"code\":\"500\",\"dataList\":null}");
+		Player.Run("click Btn_Rank");
+		Player.Run("wait 0.5");
+		Assert.Empty(Object.FindObjectsOfType<RankItemCtrl>());
+		Assert.Null(Player.Find("NetworkRequestMask(Clone)"));
+
+		// An empty body, fetched by the PVP tab, lists no row either.
+		Serve("");
+		Player.Run("click RankPanel/Tabs/1");
+		Player.Run("wait 0.5");
+		Assert.Equal("PVP排名", Player.Find("tag3label").GetComponent<UILabel>().text);
+		Assert.Empty(Object.FindObjectsOfType<RankItemCtrl>());
+		Assert.Null(Player.Find("NetworkRequestMask(Clone)"));
+
+		// A successful reply with an empty list, fetched by tab 3, lists no row.
+		Serve(Listing());
+		Player.Run("click RankPanel/Tabs/3");
+		Player.Run("wait 0.5");
+		Assert.Equal("最高层数", Player.Find("tag3label").GetComponent<UILabel>().text);
+		Assert.Empty(Object.FindObjectsOfType<RankItemCtrl>());
 		Assert.Null(Player.Find("NetworkRequestMask(Clone)"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -165,4 +249,19 @@
 		Assert.Equal("-", Text(Player.Find("my").transform, "myrank"));
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void AFailedStatusCountsAsNoReplyEvenWithAListInItsBody()
+	{
+		AtTheMenu();
+		// A 500 whose body is a well-formed list must not be shown as one.
+		Serve(Listing(Row("Ace", 1)), 500);
+		Player.Run("click Btn_Rank");
+		Player.Run("wait 0.5");
+		Assert.Empty(Object.FindObjectsOfType<RankItemCtrl>());
+		// As when offline, the own row shows "-" for its rank.
+		Assert.Equal("-", Text(Player.Find("my").transform, "myrank"));
+		Assert.Null(Player.Find("NetworkRequestMask(Clone)"));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
